When a record has two admitting service rows, or two nursing area rows, with the same service or area and the same in and out dates and times, they end up sharing one Occurrence, and a lower number goes unused. A row with no service or area recorded never gets a number, so the record keeps counting as unnumbered. Whenever numbering happens, every row of the record should get its own Occurrence, 1, 2, 3 and so on without gaps. The sort order and the condition that triggers renumbering should stay as they are.

The batch is supposed to leave each record with rows numbered 1, 2, 3 in time order, once for the admitting service table and once for the nursing area table. Both blocks do it the same way. They open a cursor over the record's rows, copy each row's columns into variables, and then run an update that tries to find the same row again by comparing those columns.

That second lookup is the cause of the trouble. The cursor knows exactly which row it is on, but the update does not use that. It only knows RecordID, the four date and time values and the service or area, and nothing in that set is guaranteed to be unique. The update therefore hits every row that looks alike, on every fetch.

Take a record with three admitting service rows. Two are identical: service 10, in 2009/03/01 at 0800, out 2009/03/01 at 1200. The third is service 20, in on 2009/03/02. The first fetch writes 1 to both twins, the second fetch writes 2 to both twins, and the third fetch writes 3 to the last row. The stored result is 2, 2, 3. No row is number 1, and two rows claim to be number 2.

The second gap comes from the same lookup. The dates and times are wrapped in isnull on both sides so that a missing value matches a missing value, but the service and area are compared plainly, as in AdmittingService = @Data. Under the usual SQL null rules that comparison is never true when the value is null, so such a row is fetched, matches nothing, and the counter still moves on.

For example, three rows on consecutive days with services 10, null and 20, none of them numbered yet, come out as 1, null and 3. The guard at the top of the block counts rows whose Occurrence is null or zero, so it finds the middle row again on the next run, and the whole record is renumbered each time without ever being finished.

I could patch the lookup by wrapping the service and area in isnull as well. That would settle the null case but leave the twins sharing a number, because no comparison of these columns can tell apart rows that agree in all of them. Adding a key column to the comparison would work if both tables have one, but nothing in these statements names such a column, and I don't want to guess at the schema.

Updating the current cursor row is the other obvious route. It depends on the cursor being updatable, and a cursor with an order by can become read-only when the table has no suitable unique index. That again rests on schema details, and it keeps all the fetching machinery for what is a simple numbering job.

What fits better is to let the server number the rows and write the numbers through the same row set. Each block becomes a common table expression called Numbered that selects Occurrence together with row_number() over the record's rows, followed by an update of Numbered that sets Occurrence to NewOccurrence. Because Numbered reads one table, the update reaches the underlying rows directly and there is no lookup by value at all.

With that form the twins example gives 1 and 2 for the identical rows and 3 for the later one. Which twin gets 1 is arbitrary, but the two agree in every column the batch looks at, so nothing here distinguishes them. The null example gives 1, 2, 3, and the guard then finds nothing left to do for that record.

The sort keys need care, because they are the visible meaning of the numbers. I carry each order by over unchanged into the over clause. For admitting services a missing InTime still sorts as 'z' followed by OutDate, and for nursing areas it still sorts as plain OutDate. The difference between the two looks odd, but lining them up would renumber stays for reasons that have nothing to do with this problem. Rows that tie on all the sort keys but differ in service are in no defined order today, and that remains so.

The guards stay too. One consequence is worth stating: a record already stored as 2, 2, 3 has no null or zero Occurrence, so it isn't corrected by this alone. It gets proper numbers the next time one of its rows in that table is unnumbered. Widening the guard to look for repeated numbers would start rewriting settled records, which is a separate decision.

Once the loops are gone, the variables for the dates, times, data and counter have no use, so only @RecordID remains declared. Several comments also stop being true: the one about cursor work being skipped, the ones about matching rows back and sharing the last number, and the mention of a loop in the nursing area block. The note about how a missing InTime sorts is still right and should sit beside the ordering it explains. I keep the two blocks written out separately, since they differ in table and ordering and are now short enough to compare at a glance.

There are two things to check outside this code. The server must support row_number(), which means SQL Server 2005 or later, and that is probably already the case. If either table has an update trigger, it will fire once for all the record's rows instead of once per fetched row, so a trigger that assumes a single row would need attention. The with clause comes straight after begin, so no earlier statement needs a terminating semicolon.

Tests should run the batch against a real database, because the behaviour lives in the SQL. They should pin down the twins case and the null service or area case in both tables, for the DAD and the SDS variants. Beyond that, I want one record with a missing InTime to hold the ordering in place for each table, one record that is fully numbered to show it is left alone, and one partly numbered record to show that all its rows are renumbered from 1. A second run straight after the first should change nothing.

@@ -3,7 +3,8 @@
  * time order, writing 1, 2, 3 and so on into their Occurrence column. IsDAD selects the DAD or SDS
  * admitting service table, while the nursing area table is the same in both cases. Each block runs
  * only when at least one of the record's rows has a null or zero Occurrence. It then renumbers all
- * of that record's rows, not just the unnumbered ones. Execute passes through executeCommand,
+ * of that record's rows in a single statement, not just the unnumbered ones, and gives each row a
+ * number of its own even when rows agree in every column. Execute passes through executeCommand,
  * which returns true.
  */
 using System.Globalization;
@@ -39,85 +40,43 @@
             {
                 Table = "SDS_GALNEVIK_AdmittingService";
             }
-            buffer.AppendLine("declare @InDate varchar(50) ");
-            buffer.AppendLine("declare @InTime varchar(50) ");
-            buffer.AppendLine("declare @OutDate varchar(50) ");
-            buffer.AppendLine("declare @OutTime varchar(50) ");
-            buffer.AppendLine("declare @Data varchar(50) ");
-            buffer.AppendLine("declare @Occurrence int ");
             buffer.AppendLine("declare @RecordID int ");
             // The id is placed in one SQL variable, so both blocks filter on the same value.
             buffer.AppendLine("set @RecordID = " + SqlNumber(RecordID));
-            // Guard: the cursor work is skipped entirely when every row of the record already has
-            // a nonzero Occurrence.
+            // Guard: nothing is renumbered when every row of the record already has a nonzero
+            // Occurrence.
             buffer.AppendLine("if (select count(*) from dbo." + Table + " where RecordID = @RecordID and isnull(Occurrence, 0) = 0) > 0 ");
             buffer.AppendLine("begin ");
-            buffer.AppendLine("declare cur_AdmitNursing cursor for ");
-            buffer.AppendLine("    select AdmittingService, InDate, InTime, OutDate, OutTime ");
+            // One statement numbers every row of the record. Each row is updated through its own
+            // entry in Numbered, so rows that agree in all columns still get different numbers.
+            buffer.AppendLine("    with Numbered as ");
+            buffer.AppendLine("    ( ");
+            buffer.AppendLine("        select Occurrence, ");
+            // A missing InTime sorts as 'z' followed by OutDate, which places it after in times
+            // that begin with a digit on the same InDate.
+            buffer.AppendLine("            row_number() over (order by InDate, isnull(InTime, 'z' + OutDate), OutDate, OutTime) as NewOccurrence ");
             buffer.AppendLine("        From dbo." + Table + " ");
             buffer.AppendLine("        where RecordID = @RecordID");
-            // A missing InTime sorts as 'z' followed by OutDate, which places it after in times
-            // that begin with a digit on the same InDate.
-            buffer.AppendLine("        order by InDate, isnull(InTime, 'z' + OutDate), OutDate, OutTime ");
-            // Numbering starts again at 1 in each block.
-            buffer.AppendLine("    set @Occurrence = 1 ");
-            buffer.AppendLine("    open cur_AdmitNursing ");
-            buffer.AppendLine("    fetch next from cur_AdmitNursing into @Data, @InDate, @InTime, @OutDate, @OutTime ");
-            buffer.AppendLine("    while(@@fetch_status = 0) ");
-            buffer.AppendLine("    begin ");
-            buffer.AppendLine("        Update dbo." + Table + " ");
-            buffer.AppendLine("        set Occurrence = @Occurrence ");
-            buffer.AppendLine("        WHERE  RecordID = @RecordID ");
-            // Each fetched row is matched back by all its selected columns, with nulls mapped to
-            // an empty string on both sides so that null equals null. Rows that agree in every one
-            // of these columns are all updated on each fetch, so they end up sharing the last
-            // number assigned to them.
-            buffer.AppendLine("            and isnull(Indate, '') = isnull(@Indate, '') ");
-            buffer.AppendLine("            and isnull(Intime, '') = isnull(@Intime, '') ");
-            buffer.AppendLine("            and isnull(Outdate, '') = isnull(@Outdate, '') ");
-            buffer.AppendLine("            and isnull(Outtime, '') = isnull(@Outtime, '') ");
-            buffer.AppendLine("            and AdmittingService = @Data ");
+            buffer.AppendLine("    ) ");
   
-            // The next row is fetched before the counter goes up, and the loop ends once
-            // @@fetch_status is no longer 0.
-            buffer.AppendLine("        fetch next from cur_AdmitNursing into @Data, @InDate, @InTime, @OutDate, @OutTime ");
-            buffer.AppendLine("        set @Occurrence = @Occurrence + 1 ");
-
-            buffer.AppendLine("    End ");
-            buffer.AppendLine("    Close cur_AdmitNursing ");
-            buffer.AppendLine("    deallocate cur_AdmitNursing ");
+            // Numbered reads a single table, so updating it writes to that table's own rows.
+            buffer.AppendLine("    Update Numbered ");
+            buffer.AppendLine("    set Occurrence = NewOccurrence ");
             buffer.AppendLine("end ");
 
-            // The nursing area block uses the same guard and loop on a fixed table, but it sorts a
-            // missing InTime by OutDate without the 'z' prefix.
+            // The nursing area block uses the same guard and numbering statement on a fixed table,
+            // but it sorts a missing InTime by OutDate without the 'z' prefix.
             buffer.AppendLine("if (select count(*) from dbo.AB_GALNEVIK_NursingArea where RecordID = @RecordID and isnull(Occurrence, 0) = 0) > 0 ");
             buffer.AppendLine("begin ");
-            buffer.AppendLine("    declare cur_Ward cursor for ");
-            buffer.AppendLine("        select NursingArea, InDate, InTime, OutDate, OutTime ");
+            buffer.AppendLine("    with Numbered as ");
+            buffer.AppendLine("    ( ");
+            buffer.AppendLine("        select Occurrence, ");
+            buffer.AppendLine("            row_number() over (order by InDate, isnull(InTime, OutDate), OutDate, OutTime) as NewOccurrence ");
             buffer.AppendLine("        From dbo.AB_GALNEVIK_NursingArea ");
             buffer.AppendLine("        where RecordID = @RecordID ");
-            buffer.AppendLine("        order by InDate, isnull(InTime, OutDate), OutDate, OutTime ");
-            buffer.AppendLine("    set @Occurrence = 1 ");
-            buffer.AppendLine("    open cur_Ward ");
-            buffer.AppendLine("    fetch next from cur_Ward into @Data, @InDate, @InTime, @OutDate, @OutTime ");
-            buffer.AppendLine("    while(@@fetch_status = 0) ");
-            buffer.AppendLine("    begin ");
-            buffer.AppendLine("        Update dbo.AB_GALNEVIK_NursingArea ");
-            buffer.AppendLine("        set Occurrence = @Occurrence ");
-            buffer.AppendLine("        WHERE  RecordID = @RecordID ");
-            // Here nulls map to a fixed placeholder string instead of an empty string; in either
-            // form, null still matches null.
-            buffer.AppendLine("            and isnull(Indate, '1900/01/01') = isnull(@Indate, '1900/01/01') ");
-            buffer.AppendLine("            and isnull(Intime, '1900/01/01') = isnull(@Intime, '1900/01/01') ");
-            buffer.AppendLine("            and isnull(Outdate, '1900/01/01') = isnull(@Outdate, '1900/01/01') ");
-            buffer.AppendLine("            and isnull(Outtime, '1900/01/01') = isnull(@Outtime, '1900/01/01') ");
-            buffer.AppendLine("            and NursingArea = @Data ");
-
-            buffer.AppendLine("        fetch next from cur_Ward into @Data, @InDate, @InTime, @OutDate, @OutTime ");
-            buffer.AppendLine("        set @Occurrence = @Occurrence + 1 ");
-            buffer.AppendLine("    End ");
-            buffer.AppendLine("    Close cur_Ward ");
-            buffer.AppendLine("    deallocate cur_Ward ");
+            buffer.AppendLine("    ) ");
+            buffer.AppendLine("    Update Numbered ");
+            buffer.AppendLine("    set Occurrence = NewOccurrence ");
 
             buffer.AppendLine("End ");
 
